Select-all on the DIS pending list also ticks rows whose patient is deceased. Execution refuses a batch that contains even one such row, so a single deceased patient makes select-all useless: the user has to find that row and untick it before anything can run. Select-all should leave deceased patients out, just as it already leaves out disabled rows and rows not linked to DIS. It should show as ticked once every remaining eligible row is ticked, and should not be offered when no eligible row exists. Clearing the selection must still clear every row.

Select-all in this view model has three parts that must agree: SelectAllEnabled decides whether it is offered, the SelectAllChecked getter decides whether it shows as ticked, and the setter ticks or clears the rows. All three judge a row by the same two flags, IsDisabled and IsNotLinkedToDis. The class's opening comment says that execution needs more than that: no checked row may be unlinked or deceased. The unlinked half of that rule is reflected in select-all, and the deceased half is not.

The consequence is easy to follow with two rows, both enabled and linked to DIS, where A is a living patient and B is deceased. Setting SelectAllChecked to true today passes both rows through the guard, so A and B both end up with Checked true. By the execution rule in the opening comment, that selection cannot run. If the user then unticks B to repair it, the getter finds a row that is not disabled, not unlinked and not checked, so it returns false and select-all looks incomplete although everything that can run is chosen.

With the new conditions the same setter call ticks A and returns early for B. The getter then sees A checked and treats B as satisfied because it is deceased, so it returns true. The second telling case is a list holding only B. Today SelectAllEnabled is true there, and ticking select-all produces a selection that can only be refused. Afterwards SelectAllEnabled is false, and the getter is false as well, even if B has been ticked individually.

I considered relaxing execution instead, so that deceased rows in a checked batch are skipped silently. I don't want that: a user who ticks a deceased patient's row deliberately should be stopped, not have the row dropped without a word. The problem is that select-all makes that choice on the user's behalf, so the correction belongs in select-all. I also don't want to mark deceased rows as disabled, since IsDisabled is a separate flag here and probably has its own meaning elsewhere in the list.

The getter currently repeats the whole condition from SelectAllEnabled in its Any clause. Adding a third flag to both copies would make it easier for them to drift apart, so I let the getter ask SelectAllEnabled directly and keep only the All clause beside it. The meaning is unchanged: without at least one eligible row the result is false, which matters because All on its own is true for a list made up entirely of skipped rows. The class is registered in the container with a virtual method interceptor, so reading one overridden property from another may pass through interception once more, which should be harmless for a plain read.

The setter keeps its asymmetry. The guard only applies when value is true, so clearing still reaches every row, including a deceased one that was ticked individually. The reverse case deserves a thought: if B is already ticked when the user turns select-all on, the early return leaves B ticked, and the batch stays blocked. That matches how disabled and unlinked rows are treated now, and it respects an explicit choice, so I leave it alone. Turning select-all off and on again gives a clean selection.

The names and types of both properties stay as they are, so existing bindings keep working; what changes is the values they give when deceased rows are present. Lists without deceased rows give the same results as before. The opening comment and the comments beside each condition list which rows are skipped, so they have to mention deceased rows too. I still need to confirm that the deceased flag is settled before the select-all state is first read, which is probably the case because it describes the loaded patient.

Tests should pin down the mixed list, where turning select-all on ticks only A and the getter reports true, and the list with only B, where select-all is neither enabled nor checked. A third should tick B directly, set SelectAllChecked to false and expect B to be cleared. A last one should cover a list of living, linked, enabled rows and show that the getter turns true only when all of them are checked.

@@ -2,9 +2,10 @@
  * Drives the pending-transaction list for the DIS section. It loads DIS-category scheduled
  * transactions through the transaction controller and marks each one as disabled or gives it a
  * title message before passing it to the base class. It also decides which rows can be selected
- * and whether the checked rows can be executed. Selection rules skip rows that are disabled or not
- * linked to DIS. Execution also needs an active user who may act, no checked row that is unlinked
- * or deceased, a DIS system not configured offline, and no pending workflow. A lazily built
+ * and whether the checked rows can be executed. Selection rules skip rows that are disabled, not
+ * linked to DIS, or deceased, so that select-all never checks a row that blocks the batch.
+ * Execution also needs an active user who may act, no checked row that is unlinked or deceased, a
+ * DIS system not configured offline, and no pending workflow. A lazily built
  * confirmation view model reports its close event back here, and the Continue button runs the
  * pending transactions.
  */
@@ -76,30 +77,42 @@
 
         public override bool SelectAllEnabled
         {
-            // Select-all is offered only when at least one row could really be checked, meaning it
-            // is neither disabled nor unlinked from DIS.
-            get { return PendingTransactions.Any(trx => !trx.IsDisabled && !trx.IsNotLinkedToDis); }
+            // Select-all is offered only when at least one row is eligible for it, meaning it is
+            // neither disabled, nor unlinked from DIS, nor deceased. A checked deceased row would
+            // block the execution of the whole batch.
+            get
+            {
+                return PendingTransactions.Any(trx => !trx.IsDisabled &&
+                                                      !trx.IsNotLinkedToDis &&
+                                                      !trx.IsDeceased);
+            }
         }
 
         public override bool SelectAllChecked
         {
             get
             {
-                // The All clause treats disabled or unlinked rows as satisfied, so only selectable
-                // rows must be checked. The Any clause keeps the result false when nothing is
-                // selectable: for rows {disabled, unlinked}, All alone would be true, but Any is
-                // false.
-                return PendingTransactions.Any(trx => !trx.IsDisabled && !trx.IsNotLinkedToDis) &&
-                       PendingTransactions.All(trx => trx.IsDisabled || trx.IsNotLinkedToDis || trx.Checked);
+                // The All clause treats disabled, unlinked or deceased rows as satisfied, so only
+                // eligible rows must be checked. SelectAllEnabled keeps the result false when no
+                // row is eligible: for rows {disabled, deceased}, All alone would be true, but
+                // SelectAllEnabled is false.
+                return SelectAllEnabled &&
+                       PendingTransactions.All(trx => trx.IsDisabled ||
+                                                      trx.IsNotLinkedToDis ||
+                                                      trx.IsDeceased ||
+                                                      trx.Checked);
             }
             set
             {
-                // Unchecking clears every row, including disabled or unlinked ones, while checking
-                // skips those rows, so select-all never selects them.
+                // Unchecking clears every row, including disabled, unlinked or deceased ones, while
+                // checking skips those rows, so select-all never selects them.
                 PendingTransactions.ForEach(trx =>
                                                 {
-                                                    // Is disabled items can't be checked
-                                                    if (value && (trx.IsDisabled || trx.IsNotLinkedToDis))
+                                                    // Disabled, unlinked or deceased items are not
+                                                    // checked by select-all
+                                                    if (value && (trx.IsDisabled ||
+                                                                  trx.IsNotLinkedToDis ||
+                                                                  trx.IsDeceased))
                                                         return;
 
                                                     trx.Checked = value;
